When the password dialog asks for a new password, it takes one masked entry and accepts it as typed. A slip of the finger goes unnoticed, and the admin is then locked out by a password nobody knows. Callers should be able to switch on a ConfirmNewPassword property, off by default, that makes the user type the new password a second time. If the two entries differ, OK is refused with a warning about it. Plain asking for a password must never show the extra box, and dialogs that do not opt in must look and behave as they do today.

In its setting mode the dialog has one box for the new password, and txtPassword has UseSystemPasswordChar switched on, so the user sees only dots. CheckInput looks at two things: whether the current password was typed correctly when there is one, and whether the new one is empty when empties are not allowed. After that it returns null. Nothing compares the new password with anything, so whatever was typed is accepted.

That matters most in the setting mode. If the dialog only asks for a password, a typo costs one more try. If it sets one, a typo becomes the password. The main window encrypts dlg.Password and stores it in LockData after such a dialog, so a wrong key ends up saved, and the next correct attempt by the admin fails the comparison there. Changing it again through the same dialog means typing the current password, which is the one nobody knows.

Take an example. The mode is a new password, there is no current one, and the admin means "Lab7x" but types "Lab7c". Under the present lines the first condition is false because currentPassword is empty, the second is false because the text has five characters, and CheckInput returns null. With ConfirmNewPassword on and "Lab7x" in the second box, the new third condition finds "Lab7x" and "Lab7c" different, and the result is the text "The new password and its confirmation are not the same."

The other direction has to stay quiet. With "Lab7x" in both boxes the comparison finds them equal and CheckInput returns null as before. With the property left off, the third condition is false before it looks at txtConfirm at all, so "Lab7c" is still accepted just as it is now. The opt-in changes nothing for anyone who does not ask for it.

I considered requiring the second entry whenever a new password is set. That would be the shortest rule, but it changes the answer of CheckInput for existing callers. The dialog tests set a mode and AllowEmptyPassword and then expect either a particular refusal or null, and a test that types only one new password would suddenly be refused. An option that starts off keeps that contract, and the main window can turn it on as a separate step.

A checkbox that reveals the typed text is another way to catch typos, but it puts the password in plain sight of whoever stands near the screen, and it helps only a user who thinks to tick it. Typing twice works without showing anything. It also sits naturally beside the existing checks, since it is one more thing that can be wrong with the input.

The condition for the extra box combines two settings: the dialog must be setting a password and the caller must have opted in. I keep that in one small private property, AskConfirm, used by both the check and the layout, so the dialog can never demand a confirmation in a box it does not show. I deliberately do not read txtConfirm.Visible for this, because a WinForms control reports false while its form is not shown, and a test calling CheckInput on an unshown form would silently skip the comparison.

The order in which a caller sets things should not matter. ConfirmNewPassword may be set before SetPasswordMode or after it, so both the setter and SetPasswordMode finish by calling ArrangeConfirmRow. That method works from the current state rather than from what changed, so calling it twice in a row with the same settings moves nothing the second time. It also empties the confirmation box whenever the row is hidden, so that old text does not reappear if the same form is later switched back.

For the layout, the new row stands at 72 for the box and 75 for its label, which is where the buttons are now, at 78. When the row is wanted, the buttons must go down and the form must grow. I compute the move from the last box in use plus a fixed offset of 36: with txtConfirm as the last box the buttons land at 108, a move of 30, and the client height grows by the same 30. With txtPassword as the last box, the offset is chosen so that the buttons remain at 78 and the move is zero, so a dialog without confirmation keeps its present size.

Resizing only when the row is needed seems better than simply enlarging the dialog. A permanently taller form would show an empty band in every plain password prompt, and the task wants those to look as they do today. The designer positions of the two buttons therefore stay put, and ArrangeConfirmRow is the only place that shifts them.

The tab order needs care. btnOk has index 2 and btnCancel has 3 at present, and the confirmation box belongs directly after txtPassword, which has 1. I give txtConfirm index 2 and push the buttons to 3 and 4. The relative order of the existing controls is unchanged, and a hidden box is skipped by the Tab key, so a plain prompt still goes from the password to OK to Cancel.

The place of the new check among the others matters too. It comes last, after the current password and the empty test. If the new password is empty and empties are refused, the user should hear that, not that two entries differ. If empties are allowed and both boxes are empty, the entries are equal and pass. Pressing Enter in txtPassword before reaching the second box yields a refusal that names txtConfirm, and Refuse probably focuses it just as it does for the other boxes, which leads the user to the right spot.

The warning text is the one slightly awkward part. The other two refusals come from Properties.Resources, and I would like this one there as well, but that means touching the resource files. The labels and the title set in SetPasswordMode are already literal English strings, so a constant next to the fields fits what the class does. Moving it into the resources later is simple, since only CheckInput uses it. The comparison itself uses plain string inequality, like the check of the current password, so case counts.

A test should pin down that one new password passes with the option off, that differing entries are refused and equal ones pass with it on, and that "abc" against "ABC" is refused. It should set the option both before and after SetPasswordMode, and confirm that asking mode ignores it. For the layout, it is enough to check that the client height is 30 greater with the row than without it, and that switching the option on and off again returns the form to its starting height.

@@ -1,7 +1,8 @@
 /*
  * A modal password dialog with two modes set by SetPasswordMode. In the asking mode, the caller
  * reads Password and compares it itself. In the setting mode, the current-password box shows only
- * when a current password exists. OK runs CheckInput; on an error the offending box is focused
+ * when a current password exists, and the confirmation box only when the caller has turned
+ * ConfirmNewPassword on. OK runs CheckInput; on an error the offending box is focused
  * with its text selected, a warning is shown, and the dialog stays open.
  */
 using System;
@@ -17,10 +18,16 @@
 	{
 		private string currentPassword = string.Empty;
 		private bool newPassword;
+		private bool confirmNewPassword;
+		// From the top of the last text box in use to the top of the buttons.
+		private const int ButtonsOffset = 36;
+		private const string ConfirmationDiffers = "The new password and its confirmation are not the same.";
 		private Label lblCurrent;
 		private TextBox txtCurrent;
 		private Label lblPassword;
 		private TextBox txtPassword;
+		private Label lblConfirm;
+		private TextBox txtConfirm;
 		private Button btnOk;
 		private Button btnCancel;
 
@@ -53,6 +60,47 @@
 			lblCurrent.Visible = txtCurrent.Visible = askCurrent;
 			lblPassword.Text = newPassword ? "New password:" : "Password:";
 			Text = newPassword ? "Set the admin password" : "Admin password";
+			ArrangeConfirmRow();
+		}
+
+		/// <summary>
+		/// Whether a new password has to be typed twice. Off by default. It can be set before or
+		/// after SetPasswordMode, and has no effect while the password is only asked for.
+		/// </summary>
+		public bool ConfirmNewPassword
+		{
+			get { return confirmNewPassword; }
+			set
+			{
+				confirmNewPassword = value;
+				ArrangeConfirmRow();
+			}
+		}
+
+		/// <summary>
+		/// Whether the dialog, as it is set now, wants the password a second time. The Visible
+		/// of the box cannot tell: it is false until the form itself is shown.
+		/// </summary>
+		private bool AskConfirm
+		{
+			get { return newPassword && confirmNewPassword; }
+		}
+
+		/// <summary>
+		/// Shows or hides the confirmation row, and fits the buttons and the height of the form
+		/// to it. Calling it again with the same settings moves nothing.
+		/// </summary>
+		private void ArrangeConfirmRow()
+		{
+			lblConfirm.Visible = txtConfirm.Visible = AskConfirm;
+			// A hidden box keeps no text that could come back with a later mode.
+			if (!AskConfirm)
+				txtConfirm.Clear();
+			TextBox lastBox = AskConfirm ? txtConfirm : txtPassword;
+			int move = lastBox.Top + ButtonsOffset - btnOk.Top;
+			btnOk.Top += move;
+			btnCancel.Top += move;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + move);
 		}
 
 		/// <summary>
@@ -65,6 +113,9 @@
 				return Refuse(txtCurrent, Properties.Resources.Password_WrongPassword);
 			if (!AllowEmptyPassword && Password.Length == 0)
 				return Refuse(txtPassword, Properties.Resources.Password_IsEmpty);
+			// Last, so that an empty password is reported as empty and not as different.
+			if (AskConfirm && txtConfirm.Text != Password)
+				return Refuse(txtConfirm, ConfirmationDiffers);
 			return null;
 		}
 
@@ -101,6 +152,8 @@
 			this.txtCurrent = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.lblConfirm = new System.Windows.Forms.Label();
+			this.txtConfirm = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -134,12 +187,27 @@
 			this.txtPassword.TabIndex = 1;
 			this.txtPassword.UseSystemPasswordChar = true;
 			// 
+			// lblConfirm
+			// 
+			this.lblConfirm.AutoSize = true;
+			this.lblConfirm.Location = new System.Drawing.Point(12, 75);
+			this.lblConfirm.Name = "lblConfirm";
+			this.lblConfirm.Text = "Confirm password:";
+			// 
+			// txtConfirm
+			// 
+			this.txtConfirm.Location = new System.Drawing.Point(130, 72);
+			this.txtConfirm.Name = "txtConfirm";
+			this.txtConfirm.Size = new System.Drawing.Size(170, 20);
+			this.txtConfirm.TabIndex = 2;
+			this.txtConfirm.UseSystemPasswordChar = true;
+			// 
 			// btnOk
 			// 
 			this.btnOk.Location = new System.Drawing.Point(144, 78);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 25);
-			this.btnOk.TabIndex = 2;
+			this.btnOk.TabIndex = 3;
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.BtnOkClick);
 			// 
@@ -149,7 +217,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(225, 78);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// FormPassword
@@ -161,6 +229,8 @@
 			this.Controls.Add(this.txtCurrent);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.lblConfirm);
+			this.Controls.Add(this.txtConfirm);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
